The download tests cover a single contact well, but several everyday cases of the Gmail download go unchecked. Nothing shows that a feed with more than one contact adds them all, that a contact in no group ends up with no bookmarks, or that a Gmail deletion stays local until "delete down" is ticked. The rename test never confirms that the old name is gone, and no test shows an update carrying a changed field into the existing row. Checking which rows are live or retired also takes a hand-written query each time. These cases should be pinned down so regressions show up.

The test class drives the download from Gmail into the local FriendsList and Bookmarks tables through the Agent helpers. The first test downloads one richly filled contact, 张三丰. The second renames that contact and moves it to another group. The third retires a deleted contact with chkBoxSyncDeleteDown ticked. The last two cover photos and the time rule for renaming bookmarks. The first four tests look at the result through Row, which returns the first FriendsList row with a given uName, or through BookmarksOf, which joins a contact to the names of its bookmarks.

Several gaps follow from how these tests are built. The only download whose log is checked for an addition adds exactly one contact, so the summary line "更新 0 个，添加 1 个。" is the only count the tests confirm for additions. The contact 令狐冲 already appears in the delete test, built with Agent.Contact("令狐冲") and no Member call, but the tests only check its uRecordStatus after it is retired. They never check what a contact without group membership looks like after a plain download. The comment in the delete test says deletions are carried down only with chkBoxSyncDeleteDown ticked, and no test checks the unticked case. That comment describes the most important safety property of the download, and a regression there would silently turn a normal sync into a destructive one.

The rename test ends by finding the row under 张君宝 and checking its pinyin and bookmarks. It does not confirm that no row is left under 张三丰. A download that inserted a second row, instead of updating the first, would pass that test as long as the new row had the right pinyin and bookmark link. The test also only looks at the summary "更新 1 个，添加 0 个。" once, and only for a name change. No test changes an ordinary field such as the mobile number or the organisation and checks that the value and the derived pinyin initials follow.

Many of the new checks need to know which names are live and which are retired. Today that means writing a SELECT against FriendsList inline each time. I add a small private helper, NamesWithStatus, that takes a uRecordStatus value and returns the uName values with that status ordered by uID. It uses the same Agent.Sql call with an @p0 parameter and the same Cast/Select/ToArray shape as BookmarksOf, so it fits the file. Ordering by uID is deliberate. The rows are inserted in feed order, so 张三丰 probably comes before 令狐冲, and an ordered array lets Assert.Equal compare the whole set and the absence of extra rows in one assertion. I pass the status as a long, 1 or 0, because the existing assertions already note that SQLite hands integers back as long. Agent.Sql is called with a second argument elsewhere in the file, so it probably takes a params array and accepts a long as well.

I considered counting rows with a COUNT query instead. A count would not say which row is wrong, while a name array fails with a message naming the unexpected contact. I also considered extending Row to accept a status. That would change a helper every test uses, and Row's documented behaviour of throwing IndexOutOfRangeException when no row matches is something I want to rely on.

For the multi-contact case I add a test that seeds 张三丰 and 令狐冲, ids 5 and 6 as the delete test's comment states. It downloads once and checks both "新增 … 到 飞翔通讯录 成功！" lines with their bracketed ids and the summary "更新 0 个，添加 2 个。". It then checks that 令狐冲 stores "6" in uGoogleContactID and that the pinyin fields are "linghuchong" and "lhc". Both names should be live, in that order. BookmarksOf("令狐冲") should be empty, while 张三丰 keeps only 朋友. The stand-in only links contacts to groups they name, since 张三丰 with Member("2") gets exactly 朋友, so an empty result for an ungrouped contact is what the current behaviour should give.

For the unticked deletion I add a test that downloads the two contacts, deletes contact 6 in Gmail, and downloads again without naming any checkbox. On a freshly signed-in form the box starts unticked. The photo test's comment says ticked boxes stay ticked between calls, which is why this test must not tick it first. The summary must contain "更新 0 个，添加 0 个。" with the full stop directly after the second count. The delete-down summary reads "更新 0 个，添加 0 个，删除 1 个。" and does not contain that substring, because a comma follows "添加 0 个" there. So the assertion really separates the two modes. Both names must still come back from NamesWithStatus(1). The test then ticks the box and downloads a third time. The row Gmail dropped earlier should now be retired with "删除 1 个", leaving 张三丰 as the only live name and 令狐冲 as the only retired one. This shows that the checkbox decides the deletion, not the moment Gmail lost the contact.

In the rename test I keep the log of the unchanged second download. Besides the existing "检查 张三丰(5) ，不需要更新。" I also assert "更新 0 个，添加 0 个。". The later step with a future uUpdateTime already expects exactly that summary when nothing is updated, so the same text should appear here. After the final update I assert that Row("张三丰") throws IndexOutOfRangeException and that 张君宝 is the only live name. Together these prove the row was renamed in place.

For field updates I add a test that downloads 张三丰, reads the row's uID, and PUTs a changed copy to Gmail. In the copy, the first phoneNumber (the mobile one) becomes 13811111111 and orgName becomes 武当科技. The test ages the row to 2000-01-01 the same way the rename test does and expects "更新 1 个，添加 0 个。". Afterwards uID must be unchanged, uMobilePhone must be 13811111111 and uJob 武当科技. The job initials must be recomputed to "wdkj", and uSmartPhone, which the copy did not touch, stays 13900000000. NamesWithStatus(1) must still hold only 张三丰.

Take the rename case as a worked example. With the present assertions, a download that inserted a new 张君宝 row and left the 张三丰 row behind with status 1 would pass. Row("张君宝") would find the new row with pinyin "zhangjunbao", and BookmarksOf("张君宝") would return 家人. With the new assertions, Row("张三丰") would return the stale row instead of throwing, and NamesWithStatus(1) would give 张三丰 and 张君宝 instead of 张君宝 alone, so the test fails.

A second example concerns the unticked deletion. Suppose the download began retiring rows whenever a contact vanished from the feed. Today no test notices, because the only deletion test ticks chkBoxSyncDeleteDown. With the new test, the second download's log would read "更新 0 个，添加 0 个，删除 1 个。", the Contains check for "更新 0 个，添加 0 个。" would fail, and NamesWithStatus(1) would give only 张三丰.

In the delete test itself I add the NamesWithStatus checks after the existing ones, so the live and retired sets are confirmed as wholes. The single-row Row checks could still pass with a duplicate left behind. All existing assertions stay as they are. Every new test uses only Agent helpers the file already calls in the same way, NewWorld, Contact, SignIn, Download, ChangeGmail and Sql, plus standard xUnit assertions and LINQ methods that the file's usings already provide. No new import is needed.

One assumption deserves a note. I rely on the pinyin of 令狐冲 being "linghuchong" and of 武当科技 giving "wdkj", which follow the standard readings. The test data avoids characters with common alternative readings in those positions, so this should be stable.

@@ -44,6 +44,13 @@
         {
             return Agent.Sql("SELECT b.bBookmarkName FROM Bookmarks b, BookmarkFriLst l, FriendsList f " +
                 "WHERE b.bBookmarkID = l.bBookmarkID AND l.bFriendsID = f.uID AND f.uName = @p0", name)
+                .Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
+        /// <summary>Names of the FriendsList rows with the given uRecordStatus, in row id order.</summary>
+        private static string[] NamesWithStatus(long status)
+        {
+            return Agent.Sql("SELECT uName FROM FriendsList WHERE uRecordStatus = @p0 ORDER BY uID", status)
                 .Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
         }
 
@@ -84,6 +91,28 @@
                 "SELECT bBookmarkName FROM Bookmarks WHERE bBookmarkParent = " +
                 "(SELECT bBookmarkID FROM Bookmarks WHERE bBookmarkName = 'Google Contacts') ORDER BY bBookmarkID")
                 .Rows.Cast<DataRow>().Select(r => (string)r[0]));
+            Assert.Equal(new[] { "张三丰" }, NamesWithStatus(1));
+        }
+
+        [Fact]
+        public void DownloadAddsEveryContactAndLeavesAnUngroupedOneWithoutBookmarks()
+        {
+            // 张三丰 gets id 5 and 令狐冲, who is in no group, gets 6.
+            Agent.NewWorld(ZhangSanfeng(), Agent.Contact("令狐冲"));
+            using (var form = Agent.SignIn())
+            {
+                var log = Agent.Download(form);
+                Assert.Contains("新增 张三丰(5) 到 飞翔通讯录 成功！", log);
+                Assert.Contains("新增 令狐冲(6) 到 飞翔通讯录 成功！", log);
+                Assert.Contains("更新 0 个，添加 2 个。", log);
+            }
+            DataRow row = Row("令狐冲");
+            Assert.Equal("6", row["uGoogleContactID"]);
+            Assert.Equal("linghuchong", row["uNamePyAll"]);
+            Assert.Equal("lhc", row["uNamePyHead"]);
+            Assert.Equal(new[] { "张三丰", "令狐冲" }, NamesWithStatus(1));
+            Assert.Empty(BookmarksOf("令狐冲"));
+            Assert.Equal(new[] { "朋友" }, BookmarksOf("张三丰"));
         }
 
         [Fact]
@@ -94,7 +123,9 @@
             {
                 Agent.Download(form);
                 // A second download with nothing changed only checks the row.
-                Assert.Contains("检查 张三丰(5) ，不需要更新。", Agent.Download(form));
+                var log = Agent.Download(form);
+                Assert.Contains("检查 张三丰(5) ，不需要更新。", log);
+                Assert.Contains("更新 0 个，添加 0 个。", log);
 
                 var changed = ZhangSanfeng();
                 changed.Element(Agent.Atom + "title").Value = "张君宝";
@@ -115,6 +146,37 @@
             }
             Assert.Equal("zhangjunbao", Row("张君宝")["uNamePyAll"]);
             Assert.Equal(new[] { "家人" }, BookmarksOf("张君宝"));
+            // The row was renamed in place, so nothing is left under the old name.
+            Assert.Throws<IndexOutOfRangeException>(() => Row("张三丰"));
+            Assert.Equal(new[] { "张君宝" }, NamesWithStatus(1));
+        }
+
+        [Fact]
+        public void AnUpdateCarriesChangedFieldsIntoTheSameRow()
+        {
+            Agent.NewWorld(ZhangSanfeng());
+            using (var form = Agent.SignIn())
+            {
+                Agent.Download(form);
+                object id = Row("张三丰")["uID"];
+
+                // The first phoneNumber is the mobile one.
+                var changed = ZhangSanfeng();
+                changed.Elements(Gd + "phoneNumber").First().Value = "13811111111";
+                changed.Element(Gd + "organization").Element(Gd + "orgName").Value = "武当科技";
+                Agent.ChangeGmail("PUT", "/m8/feeds/contacts/default/full/5", Encoding.UTF8.GetBytes(changed.ToString()));
+
+                Agent.Sql("UPDATE FriendsList SET uUpdateTime = '2000-01-01 00:00:00'");
+                Assert.Contains("更新 1 个，添加 0 个。", Agent.Download(form));
+                Assert.Equal(id, Row("张三丰")["uID"]);
+            }
+            DataRow row = Row("张三丰");
+            Assert.Equal("13811111111", row["uMobilePhone"]);
+            Assert.Equal("武当科技", row["uJob"]);
+            Assert.Equal("wdkj", row["uJobPyHead"]);
+            // A field Gmail did not change keeps its value.
+            Assert.Equal("13900000000", row["uSmartPhone"]);
+            Assert.Equal(new[] { "张三丰" }, NamesWithStatus(1));
         }
 
         [Fact]
@@ -139,6 +201,27 @@
             Assert.Empty(Agent.Sql("SELECT * FROM Bookmarks WHERE bBookmarkName = '武林'").Rows);
             // The Friends bookmark still exists once, after two downloads.
             Assert.Single(Agent.Sql("SELECT * FROM Bookmarks WHERE bBookmarkName = '朋友'").Rows);
+            Assert.Equal(new[] { "张三丰" }, NamesWithStatus(1));
+            Assert.Equal(new[] { "令狐冲" }, NamesWithStatus(0));
+        }
+
+        [Fact]
+        public void WithoutDeleteDownAGmailDeletionLeavesTheRowLive()
+        {
+            Agent.NewWorld(ZhangSanfeng(), Agent.Contact("令狐冲"));
+            using (var form = Agent.SignIn())
+            {
+                Agent.Download(form);
+                Agent.ChangeGmail("DELETE", "/m8/feeds/contacts/default/full/6");
+                // With chkBoxSyncDeleteDown left unticked the summary has no deletion count and
+                // both rows stay live.
+                Assert.Contains("更新 0 个，添加 0 个。", Agent.Download(form));
+                Assert.Equal(new[] { "张三丰", "令狐冲" }, NamesWithStatus(1));
+                // Ticking it afterwards still retires the row that Gmail dropped earlier.
+                Assert.Contains("更新 0 个，添加 0 个，删除 1 个。", Agent.Download(form, "chkBoxSyncDeleteDown"));
+            }
+            Assert.Equal(new[] { "张三丰" }, NamesWithStatus(1));
+            Assert.Equal(new[] { "令狐冲" }, NamesWithStatus(0));
         }
 
         [Fact]
